Prepayment occurrence detail can be read page by page or in full, but there is no way to get the amounts added up for a query. Anyone wanting totals has to fetch every row and sum it themselves.

Please offer a summary for the same conditions: occurrence count, positive, negative and net amounts per house and charge item, with a subtotal after each house and a grand total last, present even when nothing matches. No record may be counted twice. Successive queries on one object must each use only their own conditions. Existing queries otherwise return what they do now.

The data select already gives each detail row its amount in three forms: OccurBalance as stored, OccurBalance1 when it is zero or above, and OccurBalance2 when it is below zero. That is what a printed list needs, one column for money in and one for money out. Nothing adds those columns up, though. A caller that shows one page cannot total the query from that page, so it has to call BindAllDataNew and loop over full rows with names, dates and periods it does not need.

The summary has to describe the same set of rows as the list, so the first question is where the set is defined. It is defined by the key queries. Both of them join the house as y and the operator's houses as z, and WhereSql is applied on top of that. The four lines of joins are written out twice, once in GetBufferKeyNew and once in GetBindAllSql. A third copy for totals would be the easiest way to let the numbers drift from the list, so I move those joins into GetKeyFromAndJoinSql and let both key queries use it. The text they produce stays the same.

The trap is the join to z. It matches in both directions of the house tree and joins with an or, so one detail row can match several z rows. GetBufferKeyNew copes with this through select distinct, and BindAllDataNew copes because it filters by membership in #TempID. A plain sum over the key joins has no such protection. If a record of 200 matches two operator houses, a sum over those joins gives 400, while the list shows the record once.

So the summary goes the way BindAllDataNew goes: collect the matching IDs in #TempID, then read Wygl_Charge_PrePaymentDetail where a.ID is in that table. An ID that appears twice in #TempID still selects its row once, so the 200 counts as 200. I considered making the insert distinct, but membership already settles the question and the insert can stay as it is.

The second query could also reuse the full set of joins behind the list. I prefer not to. The list query carries select distinct, which would hide a join that multiplies rows; a sum would not. The summary only needs the names of the charge item and the house, so it joins those two tables by ID and nothing else. It keeps the list's fallback name for a missing charge item, so a row reads the same in both places. I also note in the data select's comment that the summary repeats the sign split, since the two have to stay in step.

For subtotals, the database could do the work with a rollup. I decide against it for two reasons: the rolled-up rows would have to be told apart by their nulls, and I would rather not depend on what a rollup returns for an empty set. The query therefore groups by house and charge item and sorts by HouseID and ChargeItemID, and BuildSummaryTable walks the result once. It keeps one open house row and one total row, and closes the house row when HouseID changes. That only works on sorted input, so the order by is part of the contract and the comment says so.

Take four records: house 12, item 3 with 200 and with -50; house 12, item 5 with -30; house 15, item 3 with 100. Today the caller gets four detail rows and no sums. With the summary, house 12 gives item 3 with count 2, 200, -50 and net 150, then item 5 with count 1, 0, -30 and net -30, then a subtotal of 3, 200, -80 and 120. House 15 gives one item row of 100 and a subtotal of 100. The last row is 4, 300, -80 and 220.

Each row carries a RowType so a report can style or skip subtotals without reading labels: 0 for a charge item, 1 for a house, 2 for the total. The subtotal and total rows also put 小计 and 合计 in ChargeItemName, so a grid bound directly to the table is readable. The net amount is computed from the two split sums, which means the three amount columns always agree with each other.

I leave BeforeBalance and AfterBalance out. They are running balances attached to individual occurrences, and adding them up over a group gives a number with no meaning. A null OccurBalance fails both comparisons and falls to 0.00 in each split, so it raises the count and leaves the amounts alone, and a sum over a group that exists is never null.

When nothing matches, the loop has nothing to do, no house row is opened, and the table holds just the total row with zeros. The method still treats a return code of zero or below as a failure, as BindAllDataNew does. I expect a successful query without rows to return a positive code, but that belongs to DataSource.Query and still has to be checked, because the empty case depends on it.

There is one more thing in the way. SetWhereSql builds its text as WhereSql plus the parsed condition, starting from whatever WhereSql holds at that moment. On a fresh object that is the base condition. On an object that has already run a query it is probably the finished text of that query. If the first call parses to condition A and the second to condition B, the second runs with A and B together. Asking for a list and then for its summary on one object is exactly the natural use of the new method, and with a different condition the totals would be too small without any sign of it.

I fix that by calling DefineWhereSql(GetWhereSql()) at the start of SetWhereSql. With that, the second call runs with the base condition and B only. Assigning WhereSql directly would be shorter, but going through DefineWhereSql leaves any handling it does in place. A first call on an object sees the same starting text as before. The visible difference is for a caller that reuses an object with changed conditions: it now gets every row that matches the latest ones. Code that relies on conditions piling up is unlikely, but it is worth a search.

With two methods now running the same kind of batch, I give them one helper, QueryByTempID, which fills #TempID, runs the given select, drops the table and raises the summary text on failure. BindAllDataNew keeps its select, joins, membership filter and order, and its exception is still a plain Exception with rc.Summary. The drop at the end of the batch matters for both methods, since list and summary may well run one after the other on the same connection.

A test should pin the four-record example with its row order and RowType values, and a record that matches two operator houses being counted once. It should also check that the grand total equals the sum of OccurBalance over BindAllDataNew for the same condition, that an empty match yields a single zero row, and that condition A followed by condition B on one object gives the same result as B on a new one.

@@ -3,8 +3,9 @@
  * the linked charge standard and billing period. With Restart set, GetBufferKeyNew filters and
  * sorts the row IDs and caches them under the session key. BindDataNew then fetches one page of
  * full rows by ID. BindAllDataNew fetches every matching row through a temporary ID table in one
- * batch. The where clause refers to y and z, which only the key queries join, so it is always
- * applied to those queries.
+ * batch. BindSummaryDataNew runs the same kind of batch, but returns amounts per house and charge
+ * item with house subtotals and a grand total. The where clause refers to y and z, which only
+ * GetKeyFromAndJoinSql joins, so it is always applied to the key queries.
  */
 using System;
 using System.Data;
@@ -21,6 +22,20 @@
     /// </summary>
     public class PrePaymentOccurDetailMultipleNew : PaginationQuery
     {
+        /// <summary>
+        /// RowType of a summary row for one charge item of one house.
+        /// </summary>
+        public const int SummaryRowItem = 0;
+
+        /// <summary>
+        /// RowType of the subtotal row that follows the charge items of a house.
+        /// </summary>
+        public const int SummaryRowHouse = 1;
+
+        /// <summary>
+        /// RowType of the grand total, always the last summary row.
+        /// </summary>
+        public const int SummaryRowTotal = 2;
         
         /// <summary>
         /// Registers the base query fragments; the business key is scoped to the session.
@@ -55,9 +70,25 @@
         {
             // Splits OccurBalance into a non-negative column and a negative column, e.g. -50 gives
             // 0.00 and -50. The CalcStartDate and CalcEndDate period comes from the charge detail
-            // reached through the linked payment.
+            // reached through the linked payment. GetSelectSummarySql repeats the split and the
+            // default charge item name, so keep the two in step.
             string sql = @"select distinct a.ID, a.CustomerID, a.HouseID,a.PrecinctID,l.ResName, a.ChargeItemID, b.CustomerName, f.HouseName,j.ChargeName, f.HouseName, isnull(d.ChargeItemName,'综合物管费') ChargeItemName, c.ParamValueName SquareTypeName, e.SubjectName, a.BeforeBalance, a.OccurBalance,case when a.OccurBalance >=0 then a.OccurBalance  else 0.00 end OccurBalance1, case when a.OccurBalance <0 then a.OccurBalance  else 0.00 end OccurBalance2, a.AfterBalance, Convert(varchar(19),a.OperatorDate,120) OperatorDate, g.UserName,a.IsDayClosing, Convert(varchar(19),a.OperatorDate,120) OperatorDate, g.UserName,a.IsDayClosing ,convert(varchar(10),h.CalcStartDate,120) CalcStartDate ,convert(varchar(10),h.CalcEndDate,120) CalcEndDate 
 ";  
+            return sql;
+        }
+
+        private string GetSelectSummarySql()
+        {
+            // Joins only the two name tables, each by ID, so that no join can multiply a detail
+            // row and inflate the sums. BuildSummaryTable relies on the order by HouseID.
+            string sql = @"select a.HouseID, f.HouseName, a.ChargeItemID, isnull(d.ChargeItemName,'综合物管费') ChargeItemName, count(*) OccurCount, sum(case when a.OccurBalance >=0 then a.OccurBalance else 0.00 end) OccurBalance1, sum(case when a.OccurBalance <0 then a.OccurBalance else 0.00 end) OccurBalance2
+from Wygl_Charge_PrePaymentDetail a with (nolock)
+left join Wygl_Charge_ChargeItem d with (nolock) on d.ID = a.ChargeItemID
+left join CRM_HouseInfo f with (nolock) on f.ID = a.HouseID
+where a.ID in (select ID from #TempID)
+group by a.HouseID, f.HouseName, a.ChargeItemID, d.ChargeItemName
+order by a.HouseID, a.ChargeItemID
+";
             return sql;
         }
 
@@ -80,6 +111,18 @@
             return sql;
         }
 
+        private string GetKeyFromAndJoinSql()
+        {
+            // Joins the house y and the operator houses z that WhereSql refers to. One detail row
+            // can match several z rows, so its ID can come back more than once.
+            string sql = @"from Wygl_Charge_PrePaymentDetail a with (nolock) 
+left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID
+left join CRM_HouseInfo y  with (nolock) on y.ID = a.HouseID
+left join CRM_OperatorHouse z  with (nolock) on z.AncestorID like '%|' + convert(varchar(20),y.ID) + '|%' or y.AncestorID + convert(varchar(20),y.ID) + '|' like + '%|' + convert(varchar(20),z.HouseID) + '|%'
+";
+            return sql;
+        }
+
         private string GetWhereSql()
         {
             string sql = @"where isnull(a.IsCanceled,0) <> 1";
@@ -98,6 +141,9 @@
         {
             // 解析查询条件
             Hashtable ht = new Hashtable();
+            // Starts again from the base condition, so conditions of an earlier query on this
+            // object do not carry over.
+            DefineWhereSql(GetWhereSql());
             // Appends the parsed standard condition to the current WhereSql and collects named
             // values into ht.
             WhereSql = WhereSql + PaginationQuery.GetStandardWhereSql(BindCondition, out ht);
@@ -135,6 +181,77 @@
         }
 
         #region  
+        /// <summary>
+        /// Copies the grouped rows into a new table, with a subtotal after each house and a grand
+        /// total at the end. The groups must be sorted by HouseID.
+        /// </summary>
+        private static DataTable BuildSummaryTable(DataTable Groups)
+        {
+            DataTable res = new DataTable();
+            res.Columns.Add("RowType", typeof(int));
+            res.Columns.Add("HouseID", Groups.Columns["HouseID"].DataType);
+            res.Columns.Add("HouseName", typeof(string));
+            res.Columns.Add("ChargeItemID", Groups.Columns["ChargeItemID"].DataType);
+            res.Columns.Add("ChargeItemName", typeof(string));
+            res.Columns.Add("OccurCount", typeof(int));
+            res.Columns.Add("OccurBalance1", typeof(decimal));
+            res.Columns.Add("OccurBalance2", typeof(decimal));
+            res.Columns.Add("OccurBalance", typeof(decimal));
+
+            DataRow total = NewSummaryRow(res, SummaryRowTotal, DBNull.Value, DBNull.Value, DBNull.Value, "合计");
+            DataRow house = null;
+            foreach (DataRow src in Groups.Rows)
+            {
+                if (house == null || !house["HouseID"].Equals(src["HouseID"]))
+                {
+                    // The house changes here, so the previous subtotal is complete.
+                    if (house != null)
+                    {
+                        res.Rows.Add(house);
+                    }
+                    house = NewSummaryRow(res, SummaryRowHouse, src["HouseID"], src["HouseName"], DBNull.Value, "小计");
+                }
+
+                DataRow item = NewSummaryRow(res, SummaryRowItem, src["HouseID"], src["HouseName"], src["ChargeItemID"], src["ChargeItemName"]);
+                AddAmounts(item, src);
+                AddAmounts(house, src);
+                AddAmounts(total, src);
+                res.Rows.Add(item);
+            }
+
+            if (house != null)
+            {
+                res.Rows.Add(house);
+            }
+            res.Rows.Add(total);
+            return res;
+        }
+
+        private static DataRow NewSummaryRow(DataTable Summary, int RowType, object HouseID, object HouseName, object ChargeItemID, object ChargeItemName)
+        {
+            DataRow row = Summary.NewRow();
+            row["RowType"] = RowType;
+            row["HouseID"] = HouseID;
+            row["HouseName"] = HouseName;
+            row["ChargeItemID"] = ChargeItemID;
+            row["ChargeItemName"] = ChargeItemName;
+            row["OccurCount"] = 0;
+            row["OccurBalance1"] = 0m;
+            row["OccurBalance2"] = 0m;
+            row["OccurBalance"] = 0m;
+            return row;
+        }
+
+        private static void AddAmounts(DataRow Target, DataRow Source)
+        {
+            decimal positive = Convert.ToDecimal(Target["OccurBalance1"]) + Convert.ToDecimal(Source["OccurBalance1"]);
+            decimal negative = Convert.ToDecimal(Target["OccurBalance2"]) + Convert.ToDecimal(Source["OccurBalance2"]);
+            Target["OccurCount"] = Convert.ToInt32(Target["OccurCount"]) + Convert.ToInt32(Source["OccurCount"]);
+            Target["OccurBalance1"] = positive;
+            Target["OccurBalance2"] = negative;
+            Target["OccurBalance"] = positive + negative;
+        }
+
         public DataTable BindDataNew(bool Restart, int CurrPage, int PageRows, string BindCondition, out int TotalCount)
         {
             // The total count is the number of cached key rows, not the number of rows in the
@@ -173,12 +290,8 @@
 
                 // 获取主键
                 string sql = @"select distinct a.ID, a.CustomerID, a.HouseID, a.ChargeItemID, Convert(varchar(19), a.OperatorDate,120), a.ID
-from Wygl_Charge_PrePaymentDetail a with (nolock) 
-left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID
-left join CRM_HouseInfo y  with (nolock) on y.ID = a.HouseID
-left join CRM_OperatorHouse z  with (nolock) on z.AncestorID like '%|' + convert(varchar(20),y.ID) + '|%' or y.AncestorID + convert(varchar(20),y.ID) + '|' like + '%|' + convert(varchar(20),z.HouseID) + '|%'
 " +
-WhereSql + @"
+GetKeyFromAndJoinSql() + WhereSql + @"
 ";
                 // Sorts by customer, house, charge item, formatted time and ID, so page boundaries
                 // are stable between calls.
@@ -209,12 +322,7 @@
         /// </summary>
         public DataTable BindAllDataNew(string BindCondition)
         {
-            DataTable dt = new DataTable();
-
             StringBuilder sql = new StringBuilder();
-
-            // 将查询出的大数据集存放在临时表中。
-            sql.AppendLine(GetBindAllSql(BindCondition));
 
             sql.AppendLine(SelectDataSql);
             sql.AppendLine(FromAndJoinSql);
@@ -222,17 +330,8 @@
             // filter is membership.
             sql.AppendLine(@"where a.ID in (select ID from #TempID)");
             sql.AppendLine(OrderSql);
-            // Drops the temporary table at the end of the batch, so the same connection can run
-            // the batch again.
-            sql.AppendLine(@"drop table #TempID");
-
-            ReturnCode rc = DataSource.Query(sql.ToString(), null, dt);
-            if (rc.Code <= 0)
-            {
-                throw new Exception(rc.Summary);
-            }
-
-            return dt;
+
+            return QueryByTempID(BindCondition, sql.ToString());
         }
 
         private string GetBindAllSql(string BindCondition)
@@ -242,14 +341,44 @@
             SetWhereSql(BindCondition);
             // 定义查询主键SQL语句，将数据放入临时表中，返回ID
             string sql = @"select a.ID into #TempID 
-from Wygl_Charge_PrePaymentDetail a with (nolock) 
-left join Wygl_Tenement_CustomerInfo b  with (nolock) on b.ID = a.CustomerID
-left join CRM_HouseInfo y  with (nolock) on y.ID = a.HouseID
-left join CRM_OperatorHouse z  with (nolock) on z.AncestorID like '%|' + convert(varchar(20),y.ID) + '|%' or y.AncestorID + convert(varchar(20),y.ID) + '|' like + '%|' + convert(varchar(20),z.HouseID) + '|%'
 " +
-WhereSql + @"
-";
-            return sql;
+GetKeyFromAndJoinSql() + WhereSql + @"
+";
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns the occurrence count and the positive, negative and net amounts of every
+        /// matching row, per house and charge item. RowType tells items, house subtotals and the
+        /// grand total apart; the grand total is present even when nothing matches.
+        /// </summary>
+        public DataTable BindSummaryDataNew(string BindCondition)
+        {
+            return BuildSummaryTable(QueryByTempID(BindCondition, GetSelectSummarySql()));
+        }
+
+        /// <summary>
+        /// Collects the matching IDs into #TempID and runs DataSql against it in the same batch.
+        /// </summary>
+        private DataTable QueryByTempID(string BindCondition, string DataSql)
+        {
+            DataTable dt = new DataTable();
+            StringBuilder sql = new StringBuilder();
+
+            // 将查询出的大数据集存放在临时表中。
+            sql.AppendLine(GetBindAllSql(BindCondition));
+            sql.AppendLine(DataSql);
+            // Drops the temporary table at the end of the batch, so the same connection can run
+            // another batch.
+            sql.AppendLine(@"drop table #TempID");
+
+            ReturnCode rc = DataSource.Query(sql.ToString(), null, dt);
+            if (rc.Code <= 0)
+            {
+                throw new Exception(rc.Summary);
+            }
+
+            return dt;
         }
         #endregion
 
